Collecting the report items of a scope returns them in an order that does not follow the report: siblings come before the contents of earlier containers, and later containers are expanded before earlier ones. Gathering localization keys for an item has the same jumbled order and can list an item's keys twice when it is also a container. Both should go through the report in document order, as the search by name already does, and handle each item once. Which items are collected, where scopes stop the descent, and what a name search finds must stay the same.

There are three walks over the same tree of report components here, and they do not agree. GetReportItemsFromScopeRecursively and GetAllContainedReportItemProperties each keep their own stack, while FindReportItemRecursively calls itself. The recursive one goes depth first in document order: it looks at a component, then at its contents, then at the next sibling. The two stack versions do something else, and that is the cause of both faults I want to fix.

In the scope walk, the first loop adds plain items to the result at once but only pushes containers that are not scopes. A container is therefore added when it is popped, after every plain sibling has already gone in. The same happens again at each level inside the while loop. On top of that, a stack hands back the last container first, so of two sibling containers the second is expanded before the first.

Take a small example, with R1 and R2 as items that are containers but not scopes. The input is R1 followed by T4, and R1 holds T1, R2 and T3, while R2 holds T2. Today the first loop pushes R1 and adds T4. Popping R1 adds R1, then T1, pushes R2, and adds T3. Popping R2 adds R2 and then T2. The result is T4, R1, T1, T3, R2, T2, so the last item in the report comes out first.

Under the new walk the same input gives R1, T1, R2, T2, T3, T4. That is the order a person reads in the report definition. The set of items is identical; only their positions differ. With two sibling containers R1 and R2 holding A and B, today's answer is R2, B, R1, A, and the new one is R1, A, R2, B.

The order matters because contextual validation iterates over this result directly. Whatever it reports or stops at probably follows the sequence it is given, and a sequence that jumps around the report is hard to relate to the definition. I treat the changed order as the one difference this caller is meant to notice, and it still has to be checked whether anything there relies on the old sequence.

The second fault is in the gathering of resource names. The inner loop pushes a nested container and, if that container is also a report item, calls AddResourceNames for it right away. When the container is popped, the check at the top of the while loop calls AddResourceNames for it again. Suppose P holds Q, Q is both a container and an item that contributes names, and Q holds a text item T. Q's names go in once while P is being processed and a second time when Q is popped, and T's names come last. With the new walk Q contributes once and T follows.

Only text items and images contribute names, so the repetition matters only if one of those is also a container. That is probably uncommon, since most containers are likely to be layout items. I still do not want the result to depend on it, because the double visit is an accident of the loop and has no purpose. Visiting each component once removes the case altogether, and no check for names already in the list is needed.

I could repair each loop in place, for instance by pushing children in reverse and adding items only on pop. That gives the right order, but it needs the children buffered so they can be reversed, and it leaves two copies of a slightly subtle loop. The recursive search already shows a simpler form of the same traversal. So I put the walk in one private method, EnumerateInDocumentOrder, which yields a component and then everything nested in it, and let all three users consume it.

The only real difference between the users is where they stop descending. The scope collection must not enter a scope, while the other two enter every container. I pass that as a predicate that is asked only about containers. A scope is still yielded itself, so a scope that is a report item lands in the result just as it does today through the else branch, and its children are left out. The predicate applies to components passed in at the top level too, which matches the first loop.

I make the walk lazy because of the name search, which returns on the first match and should not go through the rest of the report after it. The comparison there stays as it is, and the visiting order is the one the recursion already has, so the same item is found, including a nested one that precedes a later sibling. Contextual validation only asks whether a search in the body, header or footer finds something, and that answer stays the same. Moving this method over is not needed to fix a fault, but leaving it apart would keep two definitions of document order.

Laziness would be a risk for the scope collection, because a caller that alters the report while looping could disturb an enumeration still in progress. That method therefore keeps filling its ArrayList completely before returning it. Callers continue to get a finished list through the same IEnumerable return type, and nothing about its signature changes.

A few inputs need care. A null entry in a collection passes through the type tests without effect today, and it still does: the walk yields it, the cast to a container gives null, and each user ignores it because it is not a ReportItem. For the resource names I wrap the starting item in a one-element array, so the item itself is visited first and an item that is not a container needs no branch of its own. A null starting item yields no names, as before. Components that are not report items are still passed over in the results but searched for nested items.

Nested iterators have a cost: an item at depth d is handed up through d enumerators. Report trees are probably shallow, so I accept that in exchange for a short method. Managing a stack of enumerators by hand would avoid it, but then the method would have to dispose of them itself when a search stops early, which foreach does for me here. The summary comment on the scope collection says the output is not in document order, so it has to say the opposite now, and the one on the resource names should state the single visit.

Tests should pin down the exact sequence for the nested example and for two sibling containers, since checking only the set would pass today. One case should put a scope between plain items and confirm that it appears in its place without its children. Another should confirm that an item that is both a container and a contributor of names supplies them once. For the search, a test with the same name on a nested item and on a later sibling should keep returning the nested one, and a name with different casing should still match.

@@ -74,35 +74,18 @@
 		/// <summary>
 		/// Collects report items without descending into scopes. A scope-defining component is
 		/// added as an item itself, but its children are not. Containers that are not scopes are
-		/// expanded through a stack, so the output order is not document order.
+		/// expanded in place, so the items come in document order: a container, then its contents,
+		/// then its next sibling.
 		/// </summary>
 		internal static IEnumerable GetReportItemsFromScopeRecursively(IEnumerable components) {
 			
 			ArrayList result = new ArrayList();
-			Stack stack = new Stack();
-			foreach (IReportComponent component in components) {
-				if (!RepresentsScope(component) && component is IReportComponentContainer) {
-					stack.Push(component);
-				}
-				else if (component is ReportItem) {
+
+			// The list is filled before it is returned, so callers may change the report while
+			// they go through the items.
+			foreach (IReportComponent component in EnumerateInDocumentOrder(components, container => !RepresentsScope(container))) {
+				if (component is ReportItem)
 					result.Add(component);
-				}
-			}
-
-			while (stack.Count > 0) {
-				
-				IReportComponentContainer cont = (IReportComponentContainer) stack.Pop();
-				if (cont is ReportItem) 
-					result.Add(cont);
-
-				foreach (IReportComponent component in cont.Components) {
-					if (!RepresentsScope(component) && component is IReportComponentContainer) {
-						stack.Push(component);
-					}
-					else if (component is ReportItem) {
-						result.Add(component);
-					}
-				}
 			}
 
 			return result;
@@ -110,6 +93,27 @@
 
 		private static bool RepresentsScope(IReportComponent component) {
 			return component is IScopeDefinition;
+		}
+
+		/// <summary>
+		/// Walks the components and everything nested in them in document order. Each component is
+		/// returned once, before its own contents and before its next sibling. The walk is lazy, so
+		/// a caller that stops early does not visit the rest.
+		/// </summary>
+		/// <param name="components">The components to start from.</param>
+		/// <param name="shouldDescend">Asked for every container. When it returns false, the container
+		/// itself is still returned, but its contents are not.</param>
+		private static IEnumerable<IReportComponent> EnumerateInDocumentOrder(IEnumerable components, Predicate<IReportComponent> shouldDescend) {
+			foreach (IReportComponent component in components) {
+				yield return component;
+
+				IReportComponentContainer container = component as IReportComponentContainer;
+				if (container == null || !shouldDescend(component))
+					continue;
+
+				foreach (IReportComponent nestedComponent in EnumerateInDocumentOrder(container.Components, shouldDescend))
+					yield return nestedComponent;
+			}
 		}
 
 		internal static IReportComponent GetParentSection(IReportComponent reportComponent) {
@@ -127,16 +131,10 @@
 		/// </summary>
 		public static ReportItem FindReportItemRecursively(IEnumerable components, string soughtReportItemName) {
 			
-			foreach (IReportComponent reportComponent in components) {
+			foreach (IReportComponent reportComponent in EnumerateInDocumentOrder(components, container => true)) {
 				ReportItem reportItem = reportComponent as ReportItem;
 				if (reportItem != null && String.Compare(reportItem.Name, soughtReportItemName, true, CultureInfo.InvariantCulture) == 0)
 					return reportItem;
-
-				if (reportComponent is IReportComponentContainer) {
-					reportItem = FindReportItemRecursively(((IReportComponentContainer)reportComponent).Components, soughtReportItemName);
-					if (reportItem != null)
-						return reportItem;
-				}
 			}
 
 			return null;
@@ -244,34 +242,16 @@
 
 		/// <summary>
 		/// Gathers resource keys for the item and everything nested in it. Only text items and
-		/// images contribute keys.
+		/// images contribute keys. Every item is visited once, in document order.
 		/// </summary>
 		private static IList<string> GetAllContainedReportItemProperties(ReportItem reportItem) {
 			
 			List<string> resourceNames = new List<string>();
 
-			if (reportItem is IReportComponentContainer) {
-				Stack<IReportComponentContainer> stack = new Stack<IReportComponentContainer>();
-				stack.Push((IReportComponentContainer)reportItem);
-
-				while (stack.Count > 0) {
-					IReportComponentContainer container = stack.Pop();
-					if (container is ReportItem)
-						AddResourceNames((ReportItem)container, resourceNames);
-
-					foreach (IReportComponent component in container.Components) {
-						// A component that is both a container and an item is added here and again
-						// when popped, so duplicate keys can occur.
-						if (component is IReportComponentContainer)
-							stack.Push((IReportComponentContainer)component);
-
-						if (component is ReportItem)
-							AddResourceNames((ReportItem)component, resourceNames);
-					}
-				}
-			}
-			else {
-				AddResourceNames(reportItem, resourceNames);
+			// Scopes are entered too: the keys of all nested items are needed.
+			foreach (IReportComponent component in EnumerateInDocumentOrder(new ReportItem[] { reportItem }, container => true)) {
+				if (component is ReportItem)
+					AddResourceNames((ReportItem)component, resourceNames);
 			}
 
 			return resourceNames;
